The ScreenWidth and ScreenHeight options accept any integer. Nothing stops a caller from storing zero or a negative number as the resolution. Such a value sits unnoticed in the options until the device is later built from ScreenWidth and ScreenHeight. There it produces a degenerate window or a failure far from the line that caused it.

The resolution setters should refuse non-positive values at the moment they are assigned, with an ArgumentOutOfRangeException, and keep the previous value. Valid sizes such as 800×600 or 1280×800 must behave exactly as they do now. The documentation should state the rule.

Today both resolution properties in Options are plain pass-through accessors. The ScreenWidth setter stores `value` into `screenWidth`, and the ScreenHeight setter stores it into `screenHeight`, with no check of any kind. The only comment there says that changes only matter before the device is created. That is exactly why a bad value is dangerous: it is read at device construction, long after the code that wrote it has moved on. A negative or zero dimension has no meaning for a window or a back buffer. Yet the option class, which is the one place every writer goes through, lets it in.

I know from the rest of the program that the graphics manager builds the device with `new Dimension2D(Options.ScreenWidth, Options.ScreenHeight)`. It also assigns `Options.ScreenHeight = height` from a variable, so the value is not always a literal. The start screen also branches on `Options.ScreenWidth == 800`. The layout helpers `WResized` and `HResized` probably scale against these dimensions as well, so a zero there would likely poison every GUI rectangle too.

The fix belongs in the setters themselves. I could validate in the graphics manager just before creating the device. But that only covers one reader, and it reports the problem away from its cause. I also considered clamping bad input to 1 or silently falling back to the defaults. Clamping hides a caller's mistake and invents a resolution nobody asked for. Falling back would make a typo look like a successful assignment. Throwing `ArgumentOutOfRangeException` is the standard contract for a property given an out-of-range argument. `System` is already imported, so no new using directive is needed. I pass "value" as the parameter name, along with the rejected value and a short message, so the exception text shows what was attempted.

The check is `value <= 0` in both setters. Zero is rejected because a zero-sized surface is as meaningless as a negative one. One is accepted, since I have no grounds to impose a larger minimum, and an upper bound depends on the monitor, which this class knows nothing about. The throw happens before the assignment, so the stored field keeps its previous value when the setter rejects input. The two properties stay independent. If a caller sets a valid width and then an invalid height, the new width remains and the old height remains. That matches how the two setters already work separately, and I do not want to invent a combined resolution setter that callers would have to switch to.

Concretely: with the present lines, `Options.ScreenWidth = 0` stores 0 and returns normally. The later `Dimension2D(0, 600)` is whatever the driver makes of it. With the new lines, the same assignment throws `ArgumentOutOfRangeException`, and `ScreenWidth` still reads 800. `Options.ScreenHeight = 768` or `Options.ScreenWidth = 1280` behaves exactly as before: the value is stored and returned by the getter. The existing assignments of 800, 1280 and the variable `height` all compile unchanged. They only fail if `height` is ever non-positive, which would already have been a bug.

The XML documentation has to follow. The summaries gain "in pixels", and the value text says the dimension must be greater than zero. An exception tag says when it is thrown and that the stored value is left unchanged. The existing comment above the width setter remains true. I add one line beside it explaining that invalid widths are now rejected at assignment. The height setter gets the matching guard and its own message naming the height.

Nothing else in the class changes. `DriverType`, `ColorDepth`, `IsWindowed` and the rest have no numeric range problem of this kind, or are read-only. The static constructor and the public field defaults stay as they are.

A test should assign 0 and -1 to each property and assert that `ArgumentOutOfRangeException` is thrown and that the getter still returns the earlier value. It should assign 1 and a normal size such as 1280 or 800 and assert they round-trip. Because Options is static, each test must restore 800 and 600 afterwards so other tests see the defaults.

@@ -156,11 +156,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the screen resolution.
-        /// </summary>
-        /// <value>
-        /// The width of the screen.
-        /// </value>
+        /// Gets or sets the width of the screen resolution, in pixels.
+        /// </summary>
+        /// <value>
+        /// The width of the screen; must be greater than zero.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is zero or negative; the stored width is left unchanged.
+        /// </exception>
         public static int ScreenWidth
         {
             get
@@ -168,26 +171,41 @@
                 return screenWidth;
             }
             // Changes only matter if made before the device is created with these values.
+            // An invalid width is rejected here instead of failing later at device creation.
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The screen width must be greater than zero.");
+                }
                 screenWidth = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the height of the screen resolution desired.
-        /// </summary>
-        /// <value>
-        /// The height of the screen.
-        /// </value>
+        /// Gets or sets the height of the screen resolution desired, in pixels.
+        /// </summary>
+        /// <value>
+        /// The height of the screen; must be greater than zero.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is zero or negative; the stored height is left unchanged.
+        /// </exception>
         public static int ScreenHeight
         {
             get
             {
                 return screenHeight;
             }
+            // An invalid height is rejected here instead of failing later at device creation.
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The screen height must be greater than zero.");
+                }
                 screenHeight = value;
             }
         }
